Starting an outgoing transfer today only lifts the transfer lock. It never checks whether the domain can actually leave. If the registrar shows no EPP code for the domain, the call still unlocks it and reports success, or reports "already done" when it was already unlocked. The panel then tells the customer the transfer is ready, but the next request for the code comes back as not found. The domain is also left unlocked for nothing. An outgoing transfer should be refused, before anything is written, when there is no code to leave with. Otherwise it should behave as it does now.

The outgoing transfer is a one-line delegation today. `InitiateOutgoingTransferAsync` builds a `RegistrarFlagContext` with `false` and hands it to `SetRegistrarLockAsync`. That goes through `SetFlagAsync`: it loads the domain, compares `info.Locked` with the requested state, and either answers `AlreadyDone` or sends the status list with the lock word cleared. So the whole meaning of "initiate an outgoing transfer" is "make sure the lock is off". Nothing looks at the other half of what a transfer needs, which is the auth code the gaining registrar will ask for.

`GetEppCodeAsync` already holds the rule for that. It treats a domain whose `AuthCode` is null or empty as having no code to hand out, and answers `NotFound`. The two operations disagree. The transfer says the domain is ready to go, and the code lookup that must follow says there is nothing to go with. The plugin wrapper passes both straight through, so the panel sees exactly this contradiction.

Two concrete cases show the gap. First, a domain that is locked and has `AuthCode` equal to "". Today `SetFlagAsync` sees `Locked` true against the requested false, sends a change whose statuses are `WithLock(statuses, false)`, and answers `Done`. The domain is now unlocked and still has no code. Second, a domain that is already unlocked with a null `AuthCode`. Today it gets `AlreadyDone` with no call. Under the new lines both cases come back as `Refused(OperationFailed)` and no update is sent. A third case, a locked domain with the code "abc", keeps its behaviour: one update with the lock word cleared, then `Done`.

I considered keeping the delegation and calling `GetEppCodeAsync` first. That loads the domain twice and decides on one snapshot while writing from another. It also turns the value result back into an operation result by hand. Loading once and reading both the code and the lock from the same `RealtimeRegisterDomainInfo` is simpler and consistent with how every other operation in the class works. So the transfer gets its own body: load, map a load failure, check the code, then unlock if needed.

I also considered putting the code check inside `SetFlagAsync`, or inside the lock setter. That would be wrong. `SetRegistrarLockAsync` is also a public setting in its own right. A customer locking or unlocking a domain through that setting should not be refused because the registrar has no code on file. The check belongs only to the transfer.

Because the transfer and the lock setter now both build the lock change, the status-word expression moves into a small private helper, `LockChange`. It builds a `RealtimeRegisterDomainChange` whose `Statuses` come from `RealtimeRegisterStatusWords.WithLock`. `SetRegistrarLockAsync` passes it as a method group where it passed a lambda before. Its shape already matches the `(info, on)` change function that `SetFlagAsync` takes, so the lock setter's behaviour is unchanged. The comment about the lock being a status word moves with that helper so it stays true where the work is done.

The "has a code" rule gets the same treatment. It is currently a pattern inside `GetEppCodeAsync`, and it now moves into `AuthCodeOf`, which returns the code or null. `GetEppCodeAsync` then matches `AuthCodeOf(loaded.Value) is { } code`. That gives the same `Done` or `NotFound` split for the same inputs: a non-empty code is returned and an empty or missing one is not found. The transfer uses the same helper. The two operations cannot drift apart again, which is the whole point of the change.

Failure mapping stays as the old path had it. `SetFlagAsync` mapped a load failure with `RealtimeRegisterOutcomes.ActionFailure(failure, RegistrarRefusalReason.OperationFailed)`. It passed `OperationFailed` as the `whenInvalid` reason to `ChangeAsync`. The new transfer body does both the same way, so a missing domain, a registrar error on load, or a rejected update reaches the caller exactly as before.

The refusal itself uses `RegistrarRefusalReason.OperationFailed`. That is the reason the lock path already reports for this operation. I do not want to guess at a more specific member of the SDK enum. The caller distinguishes it from a registrar failure by getting a plain `Refused` rather than whatever `ActionFailure` produces for a registrar reply.

The order of checks matters. The code check comes after the load and before the lock comparison. That means an unlocked domain without a code is refused rather than answered `AlreadyDone`. It is deliberate: `AlreadyDone` would tell the panel the transfer is under way, which is the same false promise as today. The check also comes before any write, so a refused transfer leaves the lock exactly as it found it. That keeps the guarantee in the class summary that nothing is written when nothing should change.

There is one edge to note. A whitespace-only code still counts as present, because the rule is the existing `Length > 0` test and I keep it unchanged. Tightening it would also change what `GetEppCodeAsync` returns, and nothing asks for that. Also, a domain whose lock state comes only from registry-side status words is still judged by `info.Locked` exactly as before. This change reads no new status words.

Callers see the difference only in the new refusal. The wrapper's signature for `InitiateOutgoingTransferAsync` stays the same: a `RegistrarDomainContext` in, an `OperationResult<RegistrarRefusalReason>` out. It keeps compiling and returning the same type. The class summary gains a sentence saying a domain is only readied to leave when it has a code. The transfer method's own summary now describes the check and the unlock instead of just the unlock.

A test with a fake `IRealtimeRegisterApi` and loader should pin down several things. A locked domain with an empty code returns `Refused(OperationFailed)` and records no `UpdateDomainAsync` call, and so does an unlocked domain with a null code. A locked domain with a code records exactly one update whose statuses are `WithLock(statuses, false)`, and returns `Done`. An unlocked domain with a code returns `AlreadyDone` with no update. A load failure maps as it did before. Alongside these, `GetEppCodeAsync` should still return `NotFound` for an empty code and the code for a non-empty one. Finally, `SetRegistrarLockAsync` with false on a locked domain with no code should still unlock it, proving the check did not leak into the setting.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The application-layer orchestration of a held domain's settings: the outgoing transfer, the EPP code, nameservers,
 /// the auto-renew, privacy and lock flags, and the contacts. A setting that already stands as asked is answered as
-/// already done, with no write.
+/// already done, with no write. A domain is only readied to leave when the registrar shows an EPP code to leave with.
 /// </summary>
 internal sealed class RealtimeRegisterSettingsOperations(
     IRealtimeRegisterApi api,
@@ -17,11 +17,29 @@
     RealtimeRegisterContactProvisioner contacts)
 {
     /// <summary>
-    /// Lifts the transfer lock, so the domain can leave with its EPP code.
+    /// Readies the domain to leave with its EPP code: a domain the registrar shows no code for is refused before any
+    /// write, as it could not be handed over; otherwise the transfer lock is lifted, unless it already is.
     /// </summary>
-    public Task<OperationResult<RegistrarRefusalReason>> InitiateOutgoingTransferAsync(
-        RegistrarDomainContext context, CancellationToken ct) =>
-        SetRegistrarLockAsync(new RegistrarFlagContext(context.Connection, context.Domain, false), ct);
+    public async Task<OperationResult<RegistrarRefusalReason>> InitiateOutgoingTransferAsync(
+        RegistrarDomainContext context, CancellationToken ct)
+    {
+        RealtimeRegisterLoaded<RealtimeRegisterDomainInfo> loaded = await loader.LoadDomainAsync(context.Connection, context.Domain, ct);
+        if (loaded.Failure is { } failure)
+        {
+            return RealtimeRegisterOutcomes.ActionFailure(failure, RegistrarRefusalReason.OperationFailed);
+        }
+
+        // Lifting the lock on a domain with no code would leave it open with nothing to move it by, and an unlocked
+        // domain without one is not ready to leave either.
+        if (AuthCodeOf(loaded.Value) is null)
+        {
+            return OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.OperationFailed);
+        }
+
+        return loaded.Value.Locked
+            ? await ChangeAsync(loaded, LockChange(loaded.Value, false), RegistrarRefusalReason.OperationFailed, ct)
+            : OperationResult<RegistrarRefusalReason>.AlreadyDone();
+    }
 
     /// <summary>The domain's auth code, as the registrar holds it.</summary>
     public async Task<ValueResult<RegistrarEppCode, RegistrarRefusalReason>> GetEppCodeAsync(
@@ -34,7 +52,7 @@
         }
 
         // A domain the registrar shows no code for has none to hand out.
-        return loaded.Value.AuthCode is { Length: > 0 } code
+        return AuthCodeOf(loaded.Value) is { } code
             ? ValueResult<RegistrarEppCode, RegistrarRefusalReason>.Done(new RegistrarEppCode(code))
             : ValueResult<RegistrarEppCode, RegistrarRefusalReason>.NotFound();
     }
@@ -67,10 +85,9 @@
     public Task<OperationResult<RegistrarRefusalReason>> SetWhoisPrivacyAsync(RegistrarFlagContext context, CancellationToken ct) =>
         SetFlagAsync(context, info => info.Privacy, (_, on) => new RealtimeRegisterDomainChange(Privacy: on), ct);
 
-    /// <summary>The lock is a status word, so the whole status list is sent with the word set or cleared.</summary>
+    /// <summary>Sets or clears the transfer lock, whether or not the domain has an EPP code.</summary>
     public Task<OperationResult<RegistrarRefusalReason>> SetRegistrarLockAsync(RegistrarFlagContext context, CancellationToken ct) =>
-        SetFlagAsync(context, info => info.Locked,
-            (info, on) => new RealtimeRegisterDomainChange(Statuses: RealtimeRegisterStatusWords.WithLock(info.Statuses, on)), ct);
+        SetFlagAsync(context, info => info.Locked, LockChange, ct);
 
     /// <summary>The registrant's contact, read back by its handle.</summary>
     public async Task<ValueResult<RegistrarContact, RegistrarRefusalReason>> GetContactAsync(
@@ -146,4 +163,12 @@
             ? RealtimeRegisterOutcomes.ActionFailure(failure, whenInvalid)
             : OperationResult<RegistrarRefusalReason>.Done();
     }
+
+    /// <summary>The lock is a status word, so the whole status list is sent with the word set or cleared.</summary>
+    private static RealtimeRegisterDomainChange LockChange(RealtimeRegisterDomainInfo info, bool on) =>
+        new(Statuses: RealtimeRegisterStatusWords.WithLock(info.Statuses, on));
+
+    /// <summary>The domain's auth code, or null when the registrar shows none to hand out.</summary>
+    private static string? AuthCodeOf(RealtimeRegisterDomainInfo info) =>
+        info.AuthCode is { Length: > 0 } code ? code : null;
 }
